When a bulk terminal file has no valid row, the file is recorded as failed first and its bulk action afterwards. If the call ends between those two saves, the file keeps its failed status while the action still looks pending. Every later call for that file stops as soon as it sees the status, so the action never gets corrected.

Calling again for a failed file should bring its bulk action to failed as well, without checking the rows again. Files that are ready to save, and failed files whose action is already failed, should come back unchanged.

The outcome of a file check lives in two records: the master, which gets ReadyToSave or Failed, and the bulk action, which becomes Failed only when valid is 0. ValidateFile saves the master first and then loads and saves the action. These are separate helper calls, and nothing around them ties one to the other.

The cause of the problem is the guard at the top of ValidateFile. It returns as soon as master.Status is not null, on the view that a set status means all the work is finished. That holds for the row verdicts, which come before the master's status, but not for the bulk action, which comes after it. If GetBulkActions or SaveBulkActions throws, or the process stops at that point, the master already says Failed and the only code that could finish the job is behind a guard that no longer opens.

Take a file of three rows, none valid, whose action is New. The first call saves the master as Failed and then SaveBulkActions throws. On the second call the present lines set TicketId, see the status and return, so the action is still New, and a tenth call does the same. With the new lines the second call sees that the status is Failed, loads the action, finds New, sets it to Failed with a fresh UpdatedDate and saves it. A third call finds it Failed and writes nothing.

Swapping the two saves looks simpler, but it only moves the gap. The action would then be Failed while the master has no status, and the bulk worker, which runs this operation itself, probably chooses its work by the action's status, so it might never come back to that file. With the master saved first, an interrupted file keeps an action that still looks unfinished, which gives the worker a reason to call again. So I keep the order and make the repeated call able to complete the second half.

Dropping the guard for failed files would also reach the action, but it would check every row again and could change verdicts that have already been stored, because the database may have moved on since. The verdict should be given once. Only the action needs settling, so I move that step into FailBulkAction and use it both after a check with no valid row and in the guard when the status is Failed.

A missing action is still skipped, as today. An action that is already Failed is now left alone, so UpdatedDate keeps the time at which it really failed; the present block would save it once more if it met one during a first check. A ReadyToSave master still returns straight from the guard without any look at its action. What a caller can notice is that a repeated call for a failed file now reads the action, and so can throw if that read or save fails. I think that is right, since the call has then not done its job.

Two things outside this method still have to be checked. If the base operation wraps the whole call in one transaction, the interruption would probably undo both saves and the gap would be narrower than it looks, though the repair does no harm there. And if the later saving step can mark a master Failed while its action ends in some other final status, a repeated validation would now turn that action to Failed, so I want to confirm that those two statuses are meant to agree.

A test should start from a master with status Failed and an action in New, call the worker path, and expect the action to be Failed and the stored row verdicts untouched. Calling once more should leave UpdatedDate as it was. A ReadyToSave master with a New action should keep that action New, and a Failed master without an action should return its TicketId without an error. The ordinary first check with no valid row should still end with both records Failed.

@@ -5,7 +5,8 @@
  * properties. QueueFile then stores the master, one detail per row numbered from 1, and a new bulk
  * action. On the worker path the stored rows are reloaded and each is checked by ValidateRow
  * against the whole file and the database; every verdict is saved and the master's status is set
- * once. A master whose status is already set is returned without being checked again.
+ * once. A master whose status is already set is returned without being checked again, but a
+ * failed one still has its bulk action marked Failed where an earlier call did not get that far.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +165,15 @@
         private void ValidateFile(R responseParameter)
         {
             responseParameter.TicketId = master.Id;
-            // A set status means the file was already checked, so the call only returns the ticket
-            // and repeating it changes nothing.
+            // A set status means the file was already checked, so its rows are not checked again.
+            // The bulk action of a failed file is still looked at, because the call that failed
+            // the file may have ended before it reached the action.
             if (master.Status != null)
+            {
+                if (master.Status == (int)BulkMerchantMasterStatus.Failed)
+                    FailBulkAction();
                 return;
+            }
             serviceLogs.AppendLine($"--- Start ValidateFileContent BulkTerminalMasterId {master.Id} - Date {DateTime.Now}");
             var details = BulkTerminalDetailsDBHelper.GetBulkTerminalDetails(null, master.Id);
             // Rows are rebuilt from the stored JSON so that the in-file duplicate checks see every
@@ -195,17 +201,10 @@
             master.UpdateDate = DateTime.Now;
             BulkTerminalMasterDBHelper.SaveBulkTerminalMaster(master);
             // Only a file with no valid row marks its bulk action Failed. Otherwise the bulk
-            // action status is left as it is, and a missing bulk action is skipped.
+            // action status is left as it is. The master is saved first, so if this step does not
+            // complete, a repeated call finds the failed master and finishes it.
             if (valid == 0)
-            {
-                var bulkActions = BulkActionsDBHelper.GetBulkActions(null, null, master.Id, null);
-                if (bulkActions != null)
-                {
-                    bulkActions.StatusId = (int)BulkActionsStatus.Failed;
-                    bulkActions.UpdatedDate = DateTime.Now;
-                    BulkActionsDBHelper.SaveBulkActions(bulkActions);
-                }
-            }
+                FailBulkAction();
             serviceLogs.AppendLine($"--- End ValidateFileContent BulkTerminalMasterId {master.Id} - Date {DateTime.Now}");
             LogManager.LogMessage(serviceLogs, "ValidateBulkTerminal");
         }
@@ -250,5 +249,18 @@
             // problems.
             return errors.ToString().Trim();
         }
+
+        /// <summary>Marks the bulk action of a failed file as Failed, unless it already is.</summary>
+        private void FailBulkAction()
+        {
+            var bulkActions = BulkActionsDBHelper.GetBulkActions(null, null, master.Id, null);
+            // A missing bulk action is skipped, and one that is already Failed keeps the date on
+            // which it failed.
+            if (bulkActions == null || bulkActions.StatusId == (int)BulkActionsStatus.Failed)
+                return;
+            bulkActions.StatusId = (int)BulkActionsStatus.Failed;
+            bulkActions.UpdatedDate = DateTime.Now;
+            BulkActionsDBHelper.SaveBulkActions(bulkActions);
+        }
     }
 }
